Callers who need only the type codes that require payment, or only those that do not, have to fetch rows and judge the integer PaymentRequred themselves. Offer that selection directly, both as a list and as a DataSet, so every screen applies the same rule.

PaymentRequred is what sets a type code apart from a plain code and description, yet nothing here selects on its meaning. GetDSBetween and GetDatasChanged narrow rows by a date range, and that is no help to a caller who wants the codes that call for payment. Such a caller has to take a wider set and test the integer by hand, and two callers can easily disagree on whether a value other than 1 counts.

I add GetDatasByPayment for the list and GetDSByPayment for the DataSet, following the pairing that GetDatasChanged and GetDSBetween already have. The parameter is a bool because the question has two answers, while the stored value stays an integer. I treat any non-zero value as required, so every row falls on exactly one side. Passing the field name and "1" to a general field query would be shorter, but that probably compares for equality and would miss a row holding 2. Filtering in memory reads the whole table each time, which I accept because a table of type codes is probably small.

Take three rows whose PaymentRequred values are 0, 1 and 2. Today a caller gets all three from an unfiltered read and has to sort them out. With the new methods, true returns the rows holding 1 and 2, and false returns the row holding 0. FindAll keeps the sequence in which the repository hands rows over, so I promise no particular sorting. When nothing matches, the list is empty and the DataSet has its columns but no rows, as the comment on CreateDS describes.

GetDSBetween and GetDatasChanged keep their behaviour, and nothing about storage changes. A test should store values 0, 1 and 2, check both arguments, and confirm that the two results together cover every row exactly once. A negative value is worth including too, since it also counts as required. The DataSet form should return the same rows as the list.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// DataSet form of GetDatasByPayment, with the same rows in the same order.
+        /// </summary>
+        public static DataSet GetDSByPayment(bool blnRequired)
+        {
+            return CreateDS(GetDatasByPayment(blnRequired));
+        }
+
+        /// <summary>
         /// One row per item, appended in list order; with no items the set keeps only its columns.
         /// Data.DS must define Code, Description and PaymentRequred, or the row indexer throws.
         /// </summary>
@@ -173,6 +181,17 @@
             return new List<Data>(Repository.GetDatasChanged(p_dtStart, p_dtMax));
         }
 
+        /// <summary>
+        /// True returns the type codes that require payment, false the ones that do not. Any
+        /// non-zero PaymentRequred counts as required. Rows keep the repository's order.
+        /// </summary>
+        public static IList<Data> GetDatasByPayment(bool blnRequired)
+        {
+            List<Data> datarets = new List<Data>(Repository.GetDatas());
+
+            return datarets.FindAll(item => (item.PaymentRequred != 0) == blnRequired);
+        }
+
         public static int SaveData(Data item)
         {
             return Repository.SaveData(item);
